Tests can only touch the play area as a complete tap: finger down and straight up at one point. They need to hold a finger there while the game runs, and to lift it at a different point, so held touches and slides can be tested. Existing taps must behave as they do now.

Tap sends PointerDown and then PointerUp to UIRoot/MainWindow/Root/imgCtrl, both with the same point and with nothing between the two calls. A test therefore has no moment at which the finger is down and the test has control. It cannot let the game run during the touch, check what the screen shows meanwhile, or lift the finger anywhere else. The only way round that is for a test to call game.Pointer itself and repeat the object path, which is the detail this helper exists to hide.

I split the gesture into its two halves, Press and Release, and let Tap be one followed by the other. The alternative is to give Tap more arguments, such as a second point or a number of frames to wait. That would fix in advance what may happen during the touch, whereas a test may want to check something halfway, or do something else before lifting. Two calls leave that to the test, and each does exactly one thing. The path would then stand in two separate methods, so I keep it once, in a private constant beside Boot.

With Tap(game, "540 1500") the present lines send a down at "540 1500" and an up at "540 1500"; the new lines send the same two events, in the same order, to the same object. Tests already tap both by coordinates and by the name Stage_0(Clone), and both forms pass through untouched. What is new is Press(game, "540 1500") followed by Release(game, "540 300"): one down at the first point and one up at the second. Today the nearest thing is two taps, which give four events and a finger that is lifted before it ever reaches the second point.

Release takes its own point instead of remembering the one from Press, so the helper holds no state that could leak from one boot to the next. If the point is an object's name, it is probably looked up again at release, so a moving object would be followed; that still has to be checked in Pointer. Nothing enforces the pairing, so a test that presses and never releases leaves the finger down, which can itself be a case worth testing. A first test should press, let the game run, check the held state, then release and check that it ends.

@@ -17,6 +17,9 @@
 /// </summary>
 public static class TestGame
 {
+    // The object that takes the player's touches on the play area.
+    const string PLAY_AREA = "UIRoot/MainWindow/Root/imgCtrl";
+
     public static GamePlayer Boot(string prefsFile = null)
     {
         foreach (Type type in typeof(GameMgr).Assembly.GetTypes())
@@ -81,7 +84,23 @@
     /// </summary>
     public static void Tap(GamePlayer game, string point)
     {
-        game.Pointer(EventTriggerType.PointerDown, "UIRoot/MainWindow/Root/imgCtrl", point);
-        game.Pointer(EventTriggerType.PointerUp, "UIRoot/MainWindow/Root/imgCtrl", point);
+        Press(game, point);
+        Release(game, point);
+    }
+
+    /// <summary>
+    /// A finger put down on the play area and left there until Release; the point is given as for Tap.
+    /// </summary>
+    public static void Press(GamePlayer game, string point)
+    {
+        game.Pointer(EventTriggerType.PointerDown, PLAY_AREA, point);
+    }
+
+    /// <summary>
+    /// The finger lifted from the play area, at the point of the Press or at another one.
+    /// </summary>
+    public static void Release(GamePlayer game, string point)
+    {
+        game.Pointer(EventTriggerType.PointerUp, PLAY_AREA, point);
     }
 }
